Every SFTP action on a central unit asks the unit "does this file exist?" before reading or deleting it, and each question is a separate request over the link. The worst case is a maintenance request, which polls for its answer four times a second with a lookup followed by a read. Each reconnect also makes three separate lookups in the config directory. Over a slow USB or remote link this wastes round trips on the busiest paths. The unit should be asked once where once is enough, with exactly the same outcomes: the same results, errors, backups and password state.

The link to a central unit does most of its real work over SFTP: it reads the unit's state on every activation, runs maintenance requests, transmits installations and changes password files. In almost every one of these places the code first calls sftp.Exists and then acts on the same path: ReadAllText, DeleteFile or RenameFile. Each Exists is its own request to the unit and waits for its answer. On a link that is already in use for the Tds_Port, that latency adds up, and on some paths it repeats many times.

The most frequently repeated path is Request. After writing the command file it loops with waited counting up by 250 to timeout. On every turn it calls sftp.Exists on NAME.done and only then reads the file. A reboot request with a 10000 ms timeout can poll up to 40 times, a format request with 60000 up to 240 times, and almost all of those polls are lookups that find nothing. The same lookup-then-act pattern sits before the loop as well, where a stale .done is checked for and then deleted.

The second hot spot is ReadUnitFiles. It runs each time RunLink gets an activated port, so after every reconnect, and the run loop retries every few seconds while a unit comes and goes. It makes three separate lookups in /cyladex/config/, for pwd, noreset and versions. All three answers can come from one directory listing.

The password actions and the backup step of Transmit have the same shape on a smaller scale. ClearPwd and RootPwd check for a file and then delete it. Transmit checks for doip.nbt, then checks for doip.nbt.bak, then deletes and renames.

I see two ways to fix this, and I use both, each where it fits. Where the code only wants to get rid of a file, or read it if it is there, the SFTP server already answers "no such file" to the operation itself. SSH.NET reports that as SftpPathNotFoundException. So the action can be attempted directly and that one exception treated as "was not there". Where several names in one directory are needed at once, a single ListDirectory call gives them all. That is better than attempting each read or delete in turn, because ReadUnitFiles needs existence as a boolean (mProtected and mRooted) even when it never touches the file.

For this I add three small private helpers next to Download and Upload. ListNames returns the entry names of a directory as an ordinal HashSet, so matching is case-sensitive like the unit's file system. It returns an empty set when the directory itself is missing, which is what the old per-file Exists calls effectively gave. TryDelete deletes and returns false on SftpPathNotFoundException. TryReadAllText returns the text, or null on that same exception. Only the not-found exception is swallowed. Any other failure, such as permissions or a dropped connection, still throws out of the helper, just as it would have escaped the old DeleteFile or ReadAllText. The exception type lives in Renci.SshNet.Common, so that namespace has to be imported.

I do not wrap the try-and-catch approach around the nbt rename in Transmit. A failed rename can mean either that the source is missing or that the target already exists. Telling those apart would need guesswork about server behaviour. A listing of /cyladex/nbt/ answers both questions in one request and keeps the order the same: the old backup is removed only when an installation exists to take its place. To list that directory without string surgery on UNIT_NBT, I split the constant into UNIT_NBT_DIR and UNIT_NBT_NAME and keep UNIT_NBT as their concatenation. Its value stays exactly "/cyladex/nbt/doip.nbt", and everything else that uses it, such as Receive and the size check after the upload, is untouched.

In Request, the stale answer is removed with TryDelete, and the poll becomes a single TryReadAllText. When that returns text, the file is deleted and the trimmed text is returned, as before. The returned strings are unchanged: the unit's "OK ..." or "ERROR ..." line, or "ERROR no answer" after the loop runs out. So CheckSD, FormatSD, the upgrade install and the callers that test StartsWith("OK") see no difference. One existing race stays as it is: if the unit is still writing NAME.done, the read may see a partial line. The old code had the same window between its Exists and its ReadAllText, so this is not a new risk.

Here is one example. A reboot whose unit answers on the third poll used to cost an Exists on .done before writing, then three Exists calls, then a ReadAllText and a DeleteFile. Now it costs one delete attempt, then three read attempts, the last of which succeeds, then the DeleteFile. One old lookup per answered poll collapses into the read itself. On polls that find nothing, a failed open replaces the separate lookup, and the code never needs both.

The second example is an unprotected unit with no versions file. ReadUnitFiles used to make three lookups, all false, and then the two downloads. Now it makes one listing, in which none of the three names is present, so mProtected and mRooted are false and versions stays empty, and then the same two downloads. For a protected, rooted unit with a versions file, the listing contains all three names, and the pwd and versions reads follow exactly as before. Those reads stay plain ReadAllText calls, because the listing has just shown the files to be there.

There are a few edge cases. The listing includes "." and "..", which can never match pwd, noreset, versions or doip.nbt, so they do no harm. Exists also returned true for a directory of that name, and the listing keeps that, because it holds directories too. If /cyladex/config/ is missing altogether, the old code got three falses and then failed in Download. The new code gets an empty set and fails in the same Download, so ReadUnitFiles still throws and RunLink still ends the same way. For ClearPwd and RootPwd, the outcome reported through PwdUpdateCompleteEvent is the same. A missing file is not an error in either version, and mProtected and mRooted are set exactly as before.

Nothing public changes. SetPwd, ClearPwd, RootPwd, Receive, GetFile and the maintenance entry points keep their signatures and results. The class comment describing requests as a file in /cyladex/cmd answered by NAME.done remains true, because the protocol with the unit is untouched. Only the number of questions asked over SFTP goes down.

A test against a fake or local SFTP server should pin down several things. Request must still return the trimmed answer and delete both the stale and the fresh .done. It must return "ERROR no answer" when nothing appears. ReadUnitFiles must set mProtected and mRooted from the presence of pwd and noreset and parse versions only when that file exists. A transmit to a unit with doip.nbt and an old .bak must end with exactly one .bak holding the previous installation and BackUpError set to T_SUCCES. A transmit to a unit without doip.nbt must keep BackUpError at T_NOT_DONE and leave any existing .bak alone.

@@ -14,6 +14,7 @@
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.doip.metadata;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace be.cyladex.belvevik.connections
 {
@@ -25,7 +26,9 @@
 	/// </summary>
 	public class CentraleConnection : IComparable
 	{
-		private const string UNIT_NBT = "/cyladex/nbt/doip.nbt";
+		private const string UNIT_NBT_DIR = "/cyladex/nbt/";
+		private const string UNIT_NBT_NAME = "doip.nbt";
+		private const string UNIT_NBT = UNIT_NBT_DIR + UNIT_NBT_NAME;
 		private const string UNIT_CONFIG = "/cyladex/config/";
 		private const string UNIT_CMD = "/cyladex/cmd/";
 		private const string UNIT_LOGS = "/cyladex/logs/";
@@ -399,14 +402,16 @@
 			string hash = "";
 			using (SftpClient sftp = OpenSftp())
 			{
-				mProtected = sftp.Exists(UNIT_CONFIG + "pwd");
+				// one listing of the config directory instead of a lookup per file
+				HashSet<string> present = ListNames(sftp, UNIT_CONFIG);
+				mProtected = present.Contains("pwd");
 				if (mProtected)
 				{
 					hash = sftp.ReadAllText(UNIT_CONFIG + "pwd").Trim();
 				}
-				mRooted = sftp.Exists(UNIT_CONFIG + "noreset");
+				mRooted = present.Contains("noreset");
 				Dictionary<string, string> versions = new Dictionary<string, string>();
-				if (sftp.Exists(UNIT_CONFIG + "versions"))
+				if (present.Contains("versions"))
 				{
 					foreach (string line in sftp.ReadAllLines(UNIT_CONFIG + "versions"))
 					{
@@ -524,6 +529,57 @@
 		}
 
 		/// <summary>
+		/// The names in a directory of the unit, from one listing instead of a lookup per file;
+		/// empty when the directory is not there.
+		/// </summary>
+		private static HashSet<string> ListNames(SftpClient sftp, string directory)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			try
+			{
+				foreach (Renci.SshNet.Sftp.ISftpFile file in sftp.ListDirectory(directory))
+				{
+					names.Add(file.Name);
+				}
+			}
+			catch (SftpPathNotFoundException)
+			{
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Deletes a file of the unit without looking it up first; false when it was not there.
+		/// </summary>
+		private static bool TryDelete(SftpClient sftp, string remote)
+		{
+			try
+			{
+				sftp.DeleteFile(remote);
+				return true;
+			}
+			catch (SftpPathNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A file of the unit as text, without looking it up first; null when it is not there.
+		/// </summary>
+		private static string TryReadAllText(SftpClient sftp, string remote)
+		{
+			try
+			{
+				return sftp.ReadAllText(remote);
+			}
+			catch (SftpPathNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A file of the unit copied to this PC; throws when it can't be had.
 		/// </summary>
 		public void GetFile(string remote, string local)
@@ -540,18 +596,18 @@
 		/// </summary>
 		private string Request(SftpClient sftp, string name, int timeout)
 		{
-			if (sftp.Exists(UNIT_CMD + name + ".done"))
-			{
-				sftp.DeleteFile(UNIT_CMD + name + ".done");
-			}
+			string done = UNIT_CMD + name + ".done";
+			// a stale answer is deleted and the answer polled for directly: a lookup first would
+			// cost the link an extra request on every poll
+			TryDelete(sftp, done);
 			sftp.WriteAllText(UNIT_CMD + name, name + "\n");
 			for (int waited = 0; waited < timeout; waited += 250)
 			{
-				if (sftp.Exists(UNIT_CMD + name + ".done"))
-				{
-					string result = sftp.ReadAllText(UNIT_CMD + name + ".done").Trim();
-					sftp.DeleteFile(UNIT_CMD + name + ".done");
-					return result;
+				string result = TryReadAllText(sftp, done);
+				if (result != null)
+				{
+					sftp.DeleteFile(done);
+					return result.Trim();
 				}
 				Thread.Sleep(250);
 			}
@@ -622,9 +678,11 @@
 					{
 						cd.SetlblStatusText("Transmitting the installation");
 						cer.BackUpError = ComErrorReport.T_NOT_DONE;
-						if (sftp.Exists(UNIT_NBT))
+						// one listing tells whether there is an installation to keep and an old backup
+						HashSet<string> present = ListNames(sftp, UNIT_NBT_DIR);
+						if (present.Contains(UNIT_NBT_NAME))
 						{
-							if (sftp.Exists(UNIT_NBT + ".bak"))
+							if (present.Contains(UNIT_NBT_NAME + ".bak"))
 							{
 								sftp.DeleteFile(UNIT_NBT + ".bak");
 							}
@@ -865,10 +923,7 @@
 		{
 			return PasswordAction(delegate (SftpClient sftp)
 			{
-				if (sftp.Exists(UNIT_CONFIG + "pwd"))
-				{
-					sftp.DeleteFile(UNIT_CONFIG + "pwd");
-				}
+				TryDelete(sftp, UNIT_CONFIG + "pwd");
 				mProtected = false;
 			});
 		}
@@ -884,9 +939,9 @@
 				{
 					sftp.WriteAllText(UNIT_CONFIG + "noreset", "1\n");
 				}
-				else if (sftp.Exists(UNIT_CONFIG + "noreset"))
-				{
-					sftp.DeleteFile(UNIT_CONFIG + "noreset");
+				else
+				{
+					TryDelete(sftp, UNIT_CONFIG + "noreset");
 				}
 				mRooted = root;
 			});
